The arena in the main scene is laid out with bare numbers repeated across several builders. The floor's middle at z = 0.75 appears in the floor box and again in the tower ring. The standing height 0.12 is typed into the player, every spawn point, the boss point and both item landings. The 2-unit drop is written twice for each tower and twice for the bars. The preview depth of -50 appears twice. If one copy changes and its twin does not, nothing fails. The arena just comes apart quietly, for example when a tower's starting point no longer matches its down waypoint. The arena should be laid out from one set of named values, the way the shop view already is, with every position exactly as it is today.

The shop half of this scene is already done well. ShopViewPosition and ShopViewRotation are the one pose that InView builds on, so the shelf slots, the shelf potions and the signs all move together when that pose changes. The arena half has nothing like that. Each builder writes out its own coordinates, and several of those numbers stand for the same fact in more than one place.

The clearest case is the floor's middle. The floor box is centred at z = 0.75, in new Vector3(0, -0.05f, 0.75f). BuildTower then adds new Vector3(0, 0, 0.75f) to place the ring of towers "around the floor's center". Those two 0.75s have to agree, but nothing ties them together. The same goes for the standing height 0.12. The player is created at (0, 0.12, 0), and the four spawn points, the boss spawn point and both ItemLanding points each repeat 0.12 so that they sit at the player's height.

The down points are the riskiest duplicates, because they are pairs that must match exactly. In BuildTower the tower is created at place - new Vector3(0, 2, 0). Near the end of the same function, the TowerDown waypoint is computed again as place - new Vector3(0, 2, 0). The iron bars work the same way. The bars object is created at (0, 0, 5.5), IronBarsUp repeats (0, 0, 5.5), and IronBarsDown is (0, -2, 5.5), typed out by hand. If someone changes the drop in one of these spots only, the tower would start somewhere its own down waypoint does not point to. The weapon camera at (0, -50, -2) and the WeaponPreview points at (0, -50, 0) are a smaller case of the same thing, and the comment above them already describes them as one place with the camera 2 back.

I want the arena to read the way the shop view reads. There will be one block of named values next to the shop view pose, plus two small helpers, and every builder will take its arena positions from them. The values are: ArenaCenter at (0, 0, 0.75); ArenaWidth 10 and ArenaDepth 9 for the floor; ArenaStandHeight 0.12; ArenaSinkDepth 2; ArenaTowerRadius 3.2; ArenaIronBars at (0, 0, 5.5); and ArenaPreview at (0, -50, 0). The helper ArenaStanding(x, z) returns a point at the standing height, and ArenaLowered(place) returns the same point ArenaSinkDepth lower. Every name starts with Arena because Scenes is a partial class. The enemy and boss builders live in other parts of it, and a short generic name such as OnFloor or Sunk could clash with something defined there.

The spawn points show that the layout has more structure than the literals let on. The front pair sits at z = 4 and the back pair at z = -2.5. Measured from the floor's middle, both rows are 3.25 away: 0.75 + 3.25 = 4 and 0.75 - 3.25 = -2.5. I name that distance ArenaSpawnReach and compute the two rows from ArenaCenter.z. The boss spot uses the front row, as its comment says. Each of these sums is exact in single precision, since 0.75, 3.25, 4 and -2.5 are all short binary fractions, so the points land on exactly the same floats as today. The x values stay as literals (±1.8 and ±3.5), because nothing else shares them.

I could have gone further and expressed every arena point as an offset from ArenaCenter, the way InView expresses offsets from the shop pose. I decided against it. The item landings at z = 3 and -2 are not symmetric about 0.75, and the iron bars at 5.5 sit a quarter beyond the floor's far edge at 5.25. Writing those as offsets would bury readable numbers under subtractions and change nothing that anything else relies on. The spawn rows are the one place where an offset makes the structure visible, so that is the only place I use one. The landing points simply go through ArenaStanding so that they share the standing height.

The values themselves must not move, because a lot depends on them. The floor's box comment gives its bounds: x from -5 to 5 and z from -3.75 to 5.25. Those bounds come from the width 10, the depth 9 and the centre 0.75, and I keep that comment, now naming the constants. Tower 0 stays near (2.26, 0, 3.01). The expression is still Quaternion.Euler(0, angle, 0) multiplied by (0, 0, radius) plus the centre vector, with the same operands in the same order, so the floating-point result is the same bit for bit.

Here are two examples. For tower number 2, the angle is 225. Today place is the rotated (0, 0, 3.2) plus (0, 0, 0.75), the tower is built 2 below place, and TowerDown2 is built 2 below place by a separate expression. Afterwards, place comes from the rotated (0, 0, ArenaTowerRadius) plus ArenaCenter, which is the same numbers. Both the tower and TowerDown2 come from ArenaLowered(place), which subtracts (0, ArenaSinkDepth, 0) = (0, 2, 0), so the result is the same and the two can no longer drift apart. For SpawnPoint2, today's value is (3.5, 0.12, -2.5). Afterwards it is ArenaStanding(3.5f, back), where back = 0.75f - 3.25f = -2.5f, which gives (3.5, 0.12, -2.5) again.

The iron bars become ArenaIronBars for the bars object and for IronBarsUp, and ArenaLowered(ArenaIronBars) for IronBarsDown. That gives (0, -2, 5.5) as before. The list order stays down first, then up, because the existing comment says ironBarsPositions holds that order. The tower's towerPositions list also keeps its order, down then up.

The weapon camera becomes ArenaPreview + (0, 0, -2) and each WeaponPreview becomes ArenaPreview. Those give (0, -50, -2) and (0, -50, 0), the same as today. The loop still adds one preview point per weapon, so index i of weaponList still matches index i of weaponPosition.

Some comments need mending. The floor comment names the constants. The spawn comment now explains the rows as ArenaSpawnReach ahead of and behind the middle, but keeps the resulting z values so readers still see them. The tower comment refers to ArenaTowerRadius and ArenaCenter but keeps the worked example. The TowerDown comment says it is the same lowered point the tower starts at. The bars comment says the down point is ArenaSinkDepth lower. The preview comment names ArenaPreview.

There are a few edge cases. ArenaSinkDepth and the other floats are consts, and C# permits const float. The Vector3 values cannot be const, so they are static readonly, like ShopViewPosition. Static field initialisers run before DemoJogo is ever called, because Scenes.Register is what reaches it. The downward pass inside BuildTower still reads down from tower.transform.position after placement, so the shield, zones and detector sit around the lowered point just as before. The shared fields do not reach the callers in the enemy and boss files: their calls to Box, Particles and AnimClip pass their own sizes and are untouched.

A test should pin down that the rebuilt scene is identical. It would check every spawn point, the boss point, both landings, all four towers with their down and up waypoints, the bars with their two positions, the weapon camera, the preview points and the floor box's size and centre against today's literal values. It should compare exactly, not with a tolerance, since the arithmetic is chosen to be exact. One more check would catch the bug this change prevents: each tower's starting position must equal the position of its TowerDown waypoint.

@@ -21,6 +21,44 @@
 		// InView(0, 0, 4) lands near (1.15, 0.49, 2.68): the 3.1-degree pitch drops the point
 		// about 0.22, and the 14-degree yaw moves it about 0.97 along x.
 		return ShopViewPosition + ShopViewRotation * new Vector3(x, y, z);
+	}
+
+	/// <summary>
+	/// The arena's layout. The floor's top lies at y = 0 and its middle at ArenaCenter; it is
+	/// ArenaWidth across x and ArenaDepth along z. The towers circle ArenaCenter, and the spawn
+	/// rows sit ArenaSpawnReach ahead of and behind it.
+	/// </summary>
+	static readonly Vector3 ArenaCenter = new Vector3(0, 0, 0.75f);
+	const float ArenaWidth = 10, ArenaDepth = 9;
+
+	/// <summary>How high above the floor the player, the spawn points and the item landings stand.</summary>
+	const float ArenaStandHeight = 0.12f;
+
+	/// <summary>How far below their places the towers start and the iron bars go down.</summary>
+	const float ArenaSinkDepth = 2f;
+
+	/// <summary>The front and back spawn rows sit this far from ArenaCenter along z: at 4 and -2.5.</summary>
+	const float ArenaSpawnReach = 3.25f;
+
+	/// <summary>The radius of the towers' circle around ArenaCenter.</summary>
+	const float ArenaTowerRadius = 3.2f;
+
+	/// <summary>The iron bars' up position, a little past the floor's far edge at z = 5.25.</summary>
+	static readonly Vector3 ArenaIronBars = new Vector3(0, 0, 5.5f);
+
+	/// <summary>The point 50 below the arena where the weapon previews sit; the weapon camera stands 2 back from it.</summary>
+	static readonly Vector3 ArenaPreview = new Vector3(0, -50, 0);
+
+	/// <summary>A point on the floor at x and z, raised to the standing height.</summary>
+	static Vector3 ArenaStanding (float x, float z)
+	{
+		return new Vector3(x, ArenaStandHeight, z);
+	}
+
+	/// <summary>The given place lowered by ArenaSinkDepth: where towers start and the bars go down.</summary>
+	static Vector3 ArenaLowered (Vector3 place)
+	{
+		return place - new Vector3(0, ArenaSinkDepth, 0);
 	}
 
 	/// <summary>
@@ -127,11 +165,13 @@
 		GameObject floor = Obj("Floor", Vector3.zero);
 		floor.tag = "Floor";
 		// The floor's box is 0.1 thick with its center at -0.05, so its top lies at y = 0. It
-		// spans x from -5 to 5 and z from -3.75 to 5.25.
-		Box(floor, new Vector3(10, 0.1f, 9), new Vector3(0, -0.05f, 0.75f), false);
+		// spans ArenaWidth by ArenaDepth around ArenaCenter: x from -5 to 5 and z from -3.75 to
+		// 5.25.
+		Box(floor, new Vector3(ArenaWidth, 0.1f, ArenaDepth), new Vector3(ArenaCenter.x, -0.05f, ArenaCenter.z), false);
 
 		GameObject managerObject = Obj("GameManager", Vector3.zero);
-		GameObject playerObject = Obj("Player", new Vector3(0, 0.12f, 0));
+		// The player starts at the origin, standing on the floor.
+		GameObject playerObject = Obj("Player", ArenaStanding(0, 0));
 		GameObject cameraObject = MainCamera("Main Camera", new Vector3(0, 3, -6), new Vector3(20, 0, 0));
 		// The shop anchor sits 4 ahead of and 0.4 below the shop view, and the shop object starts
 		// at that same point.
@@ -260,27 +300,29 @@
 		manager.shop = shopObject;
 		manager.cam = cameraObject;
 		manager.mySecCam = new List<GameObject> { Obj("ShopCam0", Vector3.zero), Obj("ShopCam1", Vector3.zero) };
-		// Spawn points sit at the player's height of 0.12. Two are at z = 4, 1.8 on either side of
-		// center; two are at the back corners, at ±3.5 on x and z = -2.5.
+		// Spawn points stand at the player's height. The front row is ArenaSpawnReach ahead of the
+		// floor's middle (z = 4), with two points 1.8 on either side of center; the back row is as
+		// far behind it (z = -2.5), with two points at the corners, ±3.5 on x.
+		float front = ArenaCenter.z + ArenaSpawnReach, back = ArenaCenter.z - ArenaSpawnReach;
 		manager.spawnPoint = new List<GameObject> {
-			Obj("SpawnPoint0", new Vector3(-1.8f, 0.12f, 4f)), Obj("SpawnPoint1", new Vector3(1.8f, 0.12f, 4f)),
-			Obj("SpawnPoint2", new Vector3(3.5f, 0.12f, -2.5f)), Obj("SpawnPoint3", new Vector3(-3.5f, 0.12f, -2.5f))
+			Obj("SpawnPoint0", ArenaStanding(-1.8f, front)), Obj("SpawnPoint1", ArenaStanding(1.8f, front)),
+			Obj("SpawnPoint2", ArenaStanding(3.5f, back)), Obj("SpawnPoint3", ArenaStanding(-3.5f, back))
 		};
-		// The boss appears straight ahead at z = 4, between the two front spawn points.
-		manager.bossSpawnPoint = Obj("BossSpawnPoint", new Vector3(0, 0.12f, 4f));
+		// The boss appears straight ahead on the front row, between the two front spawn points.
+		manager.bossSpawnPoint = Obj("BossSpawnPoint", ArenaStanding(0, front));
 		manager.puff = Particles("ShopPuff", shopObject);
 		manager.achievs = BuildFairy(shopObject);
 		// Item spawn points are high and far off (y = 2, z = 5); the landing points are on the
 		// floor, one ahead of center and one behind.
 		manager.itemSpawnPoint = new List<GameObject> { Obj("ItemSpawnPoint0", new Vector3(4, 2, 5)), Obj("ItemSpawnPoint1", new Vector3(-4, 2, 5)) };
-		manager.playerItemRefPosition = new List<GameObject> { Obj("ItemLanding0", new Vector3(0, 0.12f, 3)), Obj("ItemLanding1", new Vector3(0, 0.12f, -2)) };
+		manager.playerItemRefPosition = new List<GameObject> { Obj("ItemLanding0", ArenaStanding(0, 3)), Obj("ItemLanding1", ArenaStanding(0, -2)) };
 		manager.soundTakeIt = new List<GameObject>();
 		for (int i = 0; i < 5; i++) manager.soundTakeIt.Add(Sound("TakeItSound" + i));
-		// The bars start at their up position. ironBarsPositions holds the down point, 2 lower,
-		// and then the up point.
-		manager.ironBars = Obj("IronBars", new Vector3(0, 0, 5.5f));
+		// The bars start at their up position, ArenaIronBars. ironBarsPositions holds the down
+		// point, ArenaSinkDepth lower, and then the up point.
+		manager.ironBars = Obj("IronBars", ArenaIronBars);
 		manager.ironBarsDust = Particles("IronBarsDust", manager.ironBars);
-		manager.ironBarsPositions = new List<GameObject> { Obj("IronBarsDown", new Vector3(0, -2, 5.5f)), Obj("IronBarsUp", new Vector3(0, 0, 5.5f)) };
+		manager.ironBarsPositions = new List<GameObject> { Obj("IronBarsDown", ArenaLowered(ArenaIronBars)), Obj("IronBarsUp", ArenaIronBars) };
 		manager.towers = new List<Trap>();
 		// Towers get numbers 0 to 3, which BuildTower turns into their angles.
 		for (int i = 0; i < 4; i++) manager.towers.Add(BuildTower(i, managerObject, player));
@@ -352,10 +394,11 @@
 	static Trap BuildTower (int number, GameObject managerObject, Player player)
 	{
 		float angle = 45 + number * 90;
-		// Towers stand at 45, 135, 225 and 315 degrees on a circle of radius 3.2 around z = 0.75,
-		// the floor's center; tower 0 is near (2.26, 0, 3.01). Each one starts 2 below that place.
-		Vector3 place = Quaternion.Euler(0, angle, 0) * new Vector3(0, 0, 3.2f) + new Vector3(0, 0, 0.75f);
-		GameObject tower = Obj("Tower" + number, place - new Vector3(0, 2, 0));
+		// Towers stand at 45, 135, 225 and 315 degrees on a circle of radius ArenaTowerRadius
+		// around ArenaCenter, the floor's middle; tower 0 is near (2.26, 0, 3.01). Each one starts
+		// lowered, ArenaSinkDepth below that place.
+		Vector3 place = Quaternion.Euler(0, angle, 0) * new Vector3(0, 0, ArenaTowerRadius) + ArenaCenter;
+		GameObject tower = Obj("Tower" + number, ArenaLowered(place));
 		Box(tower, new Vector3(0.6f, 2f, 0.6f), new Vector3(0, 1, 0), false);
 		tower.AddComponent<AudioSource>();
 		tower.AddComponent<PlaySound>().maSound = Clip("TowerSound");
@@ -386,9 +429,9 @@
 		trap.playerDetector.AddComponent<TrapAtkChange>().myTrapFather = tower;
 		trap.rotSpeed = 90f;
 		trap.trapMaxHP = 30;
-		// The down point comes first, the same place 2 lower, then the up point at the place
-		// itself.
-		trap.towerPositions = new List<GameObject> { Obj("TowerDown" + number, place - new Vector3(0, 2, 0)), Obj("TowerUp" + number, place) };
+		// The down point comes first, the same lowered place the tower starts at, then the up
+		// point at the place itself.
+		trap.towerPositions = new List<GameObject> { Obj("TowerDown" + number, ArenaLowered(place)), Obj("TowerUp" + number, place) };
 		trap.fireSound = Sound("TowerFireSound" + number);
 		trap.icePoisonSound = Sound("TowerIceSound" + number);
 		return trap;
@@ -482,9 +525,9 @@
 		shop.myCam = cameraObject;
 		shop.player = playerObject;
 		shop.buttonSound = buttonSound;
-		// The weapon camera and the weapon previews both sit 50 below the arena, with the camera 2
-		// back from them.
-		shop.weaponCam = Obj("WeaponCam", new Vector3(0, -50, -2));
+		// The weapon camera and the weapon previews both sit at ArenaPreview, 50 below the arena,
+		// with the camera 2 back from them.
+		shop.weaponCam = Obj("WeaponCam", ArenaPreview + new Vector3(0, 0, -2));
 		shop.weaponCam.AddComponent<Camera>();
 
 		// The shelf: three slots in the shop view, the pages of weapons, the potions and the signs.
@@ -497,7 +540,7 @@
 		// matches index i of weaponPosition.
 		for (int i = 0; i < 12; i++) {
 			shop.weaponList.Add(WeaponPrefab(i, player));
-			shop.weaponPosition.Add(Obj("WeaponPreview" + i, new Vector3(0, -50, 0)));
+			shop.weaponPosition.Add(Obj("WeaponPreview" + i, ArenaPreview));
 		}
 		shop.potList = new List<GameObject>();
 		// Each potion number registers a prefab and gets a plain shelf copy, at x = -0.9, -0.6 and
